The name filter on the delegate queue only compares the typed text with the start of a person's last name. A delegate who types a first name, a full name such as "Mary Smith", or "Smith, Mary" finds nobody unless a last name happens to start with that text.

The filter should find people by first name, last name or both, in either order, and by the later parts of a compound or hyphenated surname. Anything the filter finds today must still be found, and an empty filter must still leave the list unrestricted by name.

The name filter reaches the database as one parameter. The code puts a percent sign after whatever was typed and binds it to @nameFilter, and both WHERE clauses test it with u.LastName LIKE @nameFilter. That is a prefix match on one column, and the first name is never consulted. The constructor's documentation only says that the list is filtered further by the name, so a caller has no hint that just the last name counts.

Take Mary Smith as an example. With "Smi" the parameter is "Smi%", the last name "Smith" matches and she is found. With "Mary" the parameter is "Mary%", which "Smith" does not match. With "Mary Smith" it is "Mary Smith%", and with "Smith, Mary" it is "Smith, Mary%", and neither is a prefix of "Smith". Three natural ways of asking for her give nothing, and the more precisely someone types, the less they find.

The smallest remedy would be to add OR u.FirstName LIKE @nameFilter. That handles "Mary" but still fails on both full forms, which are what people type when a surname is common. Comparing the text with the two names glued together in each order gets further, but it needs one comparison for each punctuation style and still misses the second half of a compound surname.

I prefer to split the text into words and require every word to begin some part of the full name. Spaces, tabs and commas separate words, so "Mary Smith" and "Smith, Mary" yield the same two words and order stops mattering. Requiring all of the words keeps the filter narrowing as more is typed, which is what a filter is expected to do.

For each word the pattern is "%[- ]", then the word, then "%". It is compared with a space, the first name, another space and the last name joined together. The leading space lets the first name count as the start of a part, and the bracketed set accepts a hyphen as well as a space. The hyphen comes first inside the brackets so that it is read as a literal character and not as a range.

With Mary Smith the joined text is " Mary Smith". Typing "Smith, Mary" gives the patterns "%[- ]Smith%" and "%[- ]Mary%"; both match, so she is found. Typing "mith" gives "%[- ]mith%", and since "mith" follows an S rather than a space or hyphen, it does not match. The filter therefore stays a match on beginnings and does not turn into a search for any fragment.

Existing results need care. Word matching covers nearly everything the old prefix test did, but not quite all of it: a last name stored with a comma and no following space would slip through once the comma splits the input. So the original comparison stays as the first alternative, with the word test joined to it by OR. Everyone found today is then still found by construction, and I don't have to argue about odd stored values.

The condition belongs in both SELECT statements. They carry the same year and name conditions today, and the second one supplies step details that are probably matched back to the rows of the first. If only the first were widened, a person found by first name would come back without those details, and would probably look like someone with no current step. I build the condition once, before either statement is assembled, and append the same string to both so they cannot drift apart.

The words travel as parameters, just as the whole text does now. Only the parameter names, @nameWord0, @nameWord1 and so on, go into the SQL text, and one small method produces those names for both the condition and the binding. The command runs both statements together, so each word parameter is bound once and serves both places.

An empty filter has no words, so the condition shrinks to the last name comparison against "%", which is what runs today. A null filter behaves the same way, because joining null with "%" also gives "%" and the word method returns an empty list for it. A filter of nothing but spaces has no words either, so only the original comparison applies to it, and its outcome is unchanged. Text with a stray leading space, such as " Smith", does improve, because its word is found without the space.

Two details of real names deserve attention. People write initials with a full stop, so I strip full stops from the ends of each word: "M. Smith" becomes "M" and "Smith", and finds Mary Smith. A missing first or last name would turn the whole joined text into NULL and hide the person from the word test, so each name is wrapped in ISNULL with an empty string. Neither rule touches the original comparison.

There are limits I accept. Two words may match the same part, so "S Smith" finds every Smith and not only those whose first name starts with S. Wildcard characters in the typed text keep their LIKE meaning, as they have in the present parameter, and changing that is a separate question. The joined text cannot use an index on the last name, but the statements also restrict by user and year, so I expect the extra cost to be small, though that should be checked on a large set.

The visible difference for callers is that a single word can now return more people than before. "Jo" used to mean last names beginning with Jo, and it will also bring in first names beginning with Jo. That is the purpose of the work, and it needs no change to the constructor's signature. The parameter's documentation has to describe the new matching, because the short sentence there tells a caller too little.

Tests against a small set of users should pin down "Mary", "Mary Smith", "Smith, Mary" and "M. Smith" all finding the same person, and "Mary Jones" not finding her. A surname such as "Van Dyke" should be found by "Van D", which works today, and by "Dyke", which does not; "Smith-Jones" should be found by "Jones". Null and empty filters should return the same people as each other. One test should also check that someone found only by first name carries the same level and permissions as when found by last name, since that proves both statements use the same condition.

@@ -23,13 +23,28 @@
 		private int? _yearFilter = null;
 		private string _nameFilter = string.Empty;
 
+		// The length of the parameter that holds the name filter as it was typed.
+		private const int NameFilterSize = 50;
+
+		// A word of the name filter has to begin a part of the name, so it must follow a space or a hyphen.
+		// The hyphen comes first in the set so that it is not read as a range.
+		private const string NameWordPrefix = "%[- ]";
+
+		// The characters that separate the words of the name filter.
+		private static readonly char[] NameSeparators = new char[] { ' ', '\t', ',' };
+
 		/// <summary>
 		/// Constructor for the DelegateQueueItemsForDelegateQuery class.
 		/// </summary>
 		/// <param name="user">The user for which to display the queue.</param>
 		/// <param name="yearFilter">The year on which to filter the queue list.</param>
 		/// <param name="showFilter">Filter the list of results by filtering on the show.</param>
-		/// <param name="nameFilter">Filters the list of results further by the name.</param>
+		/// <param name="nameFilter">
+		/// Filters the list of results further by the name. A user is listed if the last name starts with the
+		/// whole text, or if every word of the text begins some part of the user's first or last name. The
+		/// order of the words does not matter, so both 'First Last' and 'Last, First' can be used. An empty
+		/// value does not restrict the list.
+		/// </param>
 		public DelegateQueueItemsForDelegateQuery(User user, QueueShowFilter showFilter, int? yearFilter, string nameFilter)
 		{
 			_user = user;
@@ -50,6 +65,11 @@
 		{
 			// Decide which SQL filters to use when querying for the results.
 			StringBuilder queryText = new StringBuilder();
+
+			// Both of the queries below must use the same name condition, otherwise the detailed information
+			// would be missing for some of the items.
+			List<string> nameWords = GetNameWords();
+			string nameCondition = GetNameCondition(nameWords);
 
 			// Get the main information for the items in the queue.
 			queryText.Append("SELECT DISTINCT ");
@@ -71,7 +91,7 @@
 			queryText.Append("WHERE ");
 			queryText.Append("    wsPurview.WorkflowUserId <> @userId ");
 			queryText.Append("    AND e.Year = @yearFilter ");
-			queryText.Append("    AND u.LastName LIKE @nameFilter ");
+			queryText.Append(nameCondition);
 			queryText.Append("    AND ((u.EvaluationRequired = 'Yes' AND r.responseType = 'Primary') ");
 			queryText.Append("        OR (u.SecondaryEvaluationRequired = 'Yes' AND r.responseType = 'Secondary')) ");
 
@@ -101,7 +121,7 @@
 			queryText.Append("WHERE ");
 			queryText.Append("    u.Id <> @userId ");
 			queryText.Append("    AND e.Year = @yearFilter ");
-			queryText.Append("    AND u.LastName LIKE @nameFilter ");
+			queryText.Append(nameCondition);
 			queryText.Append("    AND ((u.EvaluationRequired = 'Yes' AND r.responseType = 'Primary') ");
 			queryText.Append("        OR (u.SecondaryEvaluationRequired = 'Yes' AND r.responseType = 'Secondary')) ");
 
@@ -109,7 +129,7 @@
 			command.Parameters.Add("@userId", SqlDbType.Int).Value = _user.Id;
 			command.Parameters.Add("@divisionId", SqlDbType.Int).Value = _user.PrimaryDivision.Id;
 			command.Parameters.Add("@yearFilter", SqlDbType.Int).Value = DBValue.FromNullableInt(_yearFilter);
-			command.Parameters.Add("@nameFilter", SqlDbType.VarChar, 50).Value = _nameFilter + "%";
+			AddNameParameters(command, nameWords);
 
 			// Run the command and get the results.
 			command.CommandText = queryText.ToString();
@@ -183,5 +203,82 @@
 			// Return the list of queue items.
 			return items;
 		}
+
+		/// <summary>
+		/// Splits the name filter into its separate words. Full stops around a word are dropped, so that an
+		/// initial such as 'M.' can be used in place of a first name.
+		/// </summary>
+		/// <returns>The words to look for, or an empty list if the filter does not hold any.</returns>
+		private List<string> GetNameWords()
+		{
+			if (string.IsNullOrEmpty(_nameFilter))
+				return new List<string>();
+
+			return _nameFilter.Split(NameSeparators)
+				.Select(x => x.Trim('.'))
+				.Where(x => x.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that filters the users (alias 'u') by name.
+		/// </summary>
+		/// <param name="nameWords">The separate words of the name filter.</param>
+		/// <returns>The condition, starting with 'AND', to append to a WHERE clause.</returns>
+		private static string GetNameCondition(List<string> nameWords)
+		{
+			StringBuilder condition = new StringBuilder();
+
+			// The text as a whole can always be the start of the last name.
+			condition.Append("    AND (u.LastName LIKE @nameFilter ");
+
+			// Otherwise, every single word has to begin a part of the full name.
+			if (nameWords.Count > 0)
+			{
+				condition.Append("        OR (");
+
+				for (int i = 0; i < nameWords.Count; i++)
+				{
+					if (i > 0)
+						condition.Append("            AND ");
+
+					// The leading space lets the first name match in the same way as the other parts.
+					condition.Append("(' ' + ISNULL(u.FirstName, '') + ' ' + ISNULL(u.LastName, '')) LIKE ");
+					condition.Append(GetNameWordParameter(i));
+					condition.Append(" ");
+				}
+
+				condition.Append(")");
+			}
+
+			condition.Append(") ");
+			return condition.ToString();
+		}
+
+		/// <summary>
+		/// Adds the parameters which are used by the name condition.
+		/// </summary>
+		/// <param name="command">The SqlCommand object to which the parameters are added.</param>
+		/// <param name="nameWords">The separate words of the name filter.</param>
+		private void AddNameParameters(SqlCommand command, List<string> nameWords)
+		{
+			command.Parameters.Add("@nameFilter", SqlDbType.VarChar, NameFilterSize).Value = _nameFilter + "%";
+
+			for (int i = 0; i < nameWords.Count; i++)
+			{
+				command.Parameters.Add(GetNameWordParameter(i), SqlDbType.VarChar, NameWordPrefix.Length + NameFilterSize).Value =
+					NameWordPrefix + nameWords[i] + "%";
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the SQL parameter for one word of the name filter.
+		/// </summary>
+		/// <param name="index">The position of the word in the name filter, starting at zero.</param>
+		/// <returns>The name of the parameter.</returns>
+		private static string GetNameWordParameter(int index)
+		{
+			return "@nameWord" + index;
+		}
 	}
 }
